On the estimate contact form, Save is greyed out whenever the contact is invalid, and nothing tells the user why. Someone who misses a required name just sees a dead button. Save should be available whenever no save is in progress. Tapping it on an incomplete form must not save. Instead it should show the existing "Please fill in all required fields" message, mark each blank required name and move to the first one. The marks should then follow what the user types, and survive the screen being re-created. A complete form should save exactly as it does today.

The Save item's state is decided in OnPrepareOptionsMenu, where SetEnabledWithAlpha receives `!this.ViewModel.IsSaving && this.ViewModel.IsValid`. Two quite different situations collapse into one look. A save in progress is temporary and needs nothing from the user, while an invalid contact needs the user to do something, yet both produce a disabled item.

There is already a message meant for this case. When SaveContactCommand yields false and EstimateContact.IsValid is false, the subscription shows "Please fill in all required fields". But the item that starts a save from the toolbar is disabled while the view model is invalid, so that toast can hardly ever appear. The explanation exists and sits behind the very button that needs explaining.

So the first decision is to let the tap through. The item is now disabled only while IsSaving is true, and validity is checked when the user taps. In OnOptionsItemSelected an invalid view model goes to ShowMissingFields and returns true before SaveContactCommand.Execute is reached. I keep that check in the screen rather than trusting the command to refuse, because whether Execute honours the command's own enabled state probably depends on the library version, and an incomplete contact must not be sent.

Take a form with first name "Test" and an empty last name, where I assume the model requires both. Under the present lines IsSaving is false and IsValid is false, so the expression gives false and the item is grey; a tap does nothing. Under the new lines the item is enabled, the tap finds IsValid false, the last name gets the error "Required" and the focus, the toast appears, and no save runs.

Now take the same form with both names filled and IsValid true. The present expression gives true, and the tap dismisses the keyboard and executes the command. The new path skips the invalid branch and performs the same two calls in the same order. While IsSaving is true, both versions leave the item disabled.

A toast alone would be the smallest answer, but it disappears and does not say which field it means. Every text field here is held as an EditText, and the platform gives that type an Error property with an icon and a popup on the focused field. That suits the job without touching the layout. Requesting focus on the first blank field should also bring it into view if the form has scrolled, which is worth checking on a small screen.

I considered marking a required field as soon as the user leaves it blank. That needs the focus-change event, which on this platform is backed by a single listener slot. A floating-label control probably uses focus changes itself to animate its label, and taking the slot could break that. Marking on a Save tap avoids the risk, and it also avoids scolding someone who is only moving through the form.

Once marks are showing they have to stay truthful. The platform clears an error after some kinds of typing, but text can also arrive from the contact when a load completes, so I don't want to lean on that. Instead I observe the Text of the two name fields with WhenAnyValue and re-run the marking on each change, filtered by markMissingFields so that nothing is marked before the first refused save. Filling the last name removes its mark, and emptying it again brings the mark back.

MarkMissingFields reads the fields rather than the contact. What the user sees on the screen is then what gets judged, and a tap made before a contact is available has no nested object to walk through. It treats whitespace as blank, so a last name of a single space is marked after a refused save. Whether the model's own rule agrees about whitespace still has to be checked; if it accepts a space, the save goes ahead regardless, because only IsValid decides that.

The model may also be invalid for a reason other than the names. In that case MarkMissingFields returns null, the null-conditional RequestFocus does nothing, and the general toast still appears. That is why ShowMissingFields always shows the message instead of only when no field was marked. The user is never back to a button that silently does nothing, even where the form cannot point at the exact field.

The false branch of the save result uses the same ShowMissingFields call. If a save is attempted and comes back false with EstimateContact.IsValid false, the user gets the same text as now plus the marks. The other false case keeps Strings.Exception_SaveFailed. Moving the message into a constant keeps one wording for both routes.

Re-creation needs some care, since OnCreate shows that an instance made by the platform rebuilds its view model from Arguments. Such an instance would start with markMissingFields false, and the marks would vanish after a rotation even though the names are still blank. I store the flag in OnSaveInstanceState and read it back in OnCreate; a missing key reads as false, so state without it behaves like a fresh form. The first value from the text observation then restores the marks. A retained instance keeps its field anyway.

The menu invalidation follows from all this. It watches IsSaving and IsValid because both feed the enabled state today. With validity gone from that expression, rebuilding the menu on each validity change would do nothing useful, so it watches IsSaving only. The comments describing the old rule, including the one at the top, have to change with it. The contact list opens this screen either with an estimate ID and a flag or with an existing contact, and neither constructor changes.

A test should pin down that a Save tap with an invalid view model never executes SaveContactCommand, marks exactly the blank names and focuses the first one. With both names blank that is the first name; with only the last name blank it is the last. It should also check that typing clears a mark and emptying the field restores it, that no marks appear before a refused save, that they return after the activity is re-created, and that a valid form still executes the command once per tap.

@@ -3,9 +3,10 @@
  * builds the view model and starts its load. SetupUserInterface then finds the form's views, and
  * BindControls wires them to the view model; BindControls reads the fields SetupUserInterface
  * assigns, so it must run after it. Most text fields bind two-way to the nested contact, and the
- * spinner writes the chosen contact type straight onto it. The toolbar Save item runs the save
- * command, which stays enabled only while the model is valid and not saving. Save results show as
- * toasts, and the navigate-back command pops the fragment off the back stack.
+ * spinner writes the chosen contact type straight onto it. The toolbar Save item is enabled except
+ * during a save: with a valid model it runs the save command, and with an invalid one it marks the
+ * blank required fields instead. Save results show as toasts, and the navigate-back command pops
+ * the fragment off the back stack.
  */
 using System;
 using System.Reactive.Linq;
@@ -55,6 +56,27 @@
         Spinner ContactType;
 
         /// <summary>
+        /// Saved-state key for markMissingFields.
+        /// </summary>
+        const string MarkMissingFieldsKey = "markMissingFields";
+
+        /// <summary>
+        /// Toast text for a save that cannot go ahead because the contact is incomplete.
+        /// </summary>
+        const string RequiredFieldsMessage = "Please fill in all required fields";
+
+        /// <summary>
+        /// Error text shown on each required field that is blank.
+        /// </summary>
+        const string RequiredFieldError = "Required";
+
+        /// <summary>
+        /// False until a save is refused for an invalid model, so that a fresh form shows no
+        /// errors. From then on the marks follow the text of the required fields.
+        /// </summary>
+        bool markMissingFields;
+
+        /// <summary>
         /// Stores the estimate ID and flag in Arguments so that a re-created instance can rebuild
         /// an equivalent view model in OnCreate. It starts loading at once, before any view exists,
         /// and OnResume asks for a load again.
@@ -92,6 +114,13 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // An instance re-created by the platform picks up whether the marks were showing. An
+            // absent key reads as false.
+            if (savedInstanceState != null)
+            {
+                markMissingFields = savedInstanceState.GetBoolean(MarkMissingFieldsKey);
+            }
+
             // ViewModel is still null only after the parameterless constructor runs. For example,
             // Arguments holding estimateId 42 and isOnlyContact true rebuild a new contact for
             // estimate 42. An absent isOnlyContact key reads as false from the Bundle.
@@ -102,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the flag; BindControls works the marks out again from the field texts.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(MarkMissingFieldsKey, markMissingFields);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -127,10 +165,10 @@
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
             var messageStatusItem = menu.FindItem(Resource.Id.Toolbar_Save);
-            // Runs after each InvalidateOptionsMenu call that BindControls triggers. With IsSaving
-            // false and IsValid true, the item is enabled; if either condition fails, it is
-            // disabled, and the extension also changes its alpha.
-            messageStatusItem?.SetEnabledWithAlpha(!this.ViewModel.IsSaving && this.ViewModel.IsValid);
+            // Runs after each InvalidateOptionsMenu call that BindControls triggers. The item is
+            // disabled only while IsSaving is true, and the extension also changes its alpha. An
+            // invalid model leaves it enabled, so that a tap can point out what is missing.
+            messageStatusItem?.SetEnabledWithAlpha(!this.ViewModel.IsSaving);
 
             base.OnPrepareOptionsMenu(menu);
         }
@@ -141,6 +179,14 @@
             {
                 case Resource.Id.Toolbar_Save:
                 {
+                    // The item stays enabled for an invalid model, so the save is refused here.
+                    // The keyboard is left alone, because the user has to type next.
+                    if (!this.ViewModel.IsValid)
+                    {
+                        ShowMissingFields();
+                        return true;
+                    }
+
                     this.DismissKeyboard();
                     // The result of the save is not read here; the SaveContactCommand subscription
                     // in BindControls shows the outcome.
@@ -149,6 +195,41 @@
                 }
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Tells the user why the contact cannot be saved: marks the blank required fields, moves
+        /// the focus to the first of them and shows a toast.
+        /// </summary>
+        void ShowMissingFields()
+        {
+            markMissingFields = true;
+            MarkMissingFields()?.RequestFocus();
+
+            // Shown even when no field was marked, because the model can be invalid for a reason
+            // other than a blank name.
+            Toast.MakeText(Activity, RequiredFieldsMessage, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Sets the error on each blank required field and clears it on each filled one. The
+        /// required fields are the two that SetupUserInterface styles as such. Returns the first
+        /// blank field, or null when both are filled.
+        /// </summary>
+        EditText MarkMissingFields()
+        {
+            EditText firstMissing = null;
+            foreach (var field in new[] { Estimate_Contact_FirstName, Estimate_Contact_LastName })
+            {
+                var isMissing = string.IsNullOrWhiteSpace(field.Text);
+                field.Error = isMissing ? RequiredFieldError : null;
+
+                if (isMissing && firstMissing == null)
+                {
+                    firstMissing = field;
+                }
+            }
+            return firstMissing;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -274,9 +355,17 @@
                    vc => vc.EstimateContact_Discount.Text)
                    .DisposeWith(ControlBindings.Value);                
 
-            // A change to either property invalidates the menu, which makes the platform call
+            // After a refused save, each change to a required field updates the marks, whether the
+            // user typed it or the contact supplied it. The first value arrives on subscribing, so
+            // a re-created view gets its marks back.
+            this.WhenAnyValue(x => x.Estimate_Contact_FirstName.Text, x => x.Estimate_Contact_LastName.Text)
+                .Where(_ => markMissingFields)
+                .Subscribe(_ => MarkMissingFields())
+                .DisposeWith(ControlBindings.Value);
+
+            // A change to IsSaving invalidates the menu, which makes the platform call
             // OnPrepareOptionsMenu again and re-evaluate the Save item's enabled state.
-            this.WhenAnyValue(x => x.ViewModel.IsSaving, x => x.ViewModel.IsValid).ObserveOn(RxApp.MainThreadScheduler)
+            this.WhenAnyValue(x => x.ViewModel.IsSaving).ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ => Activity.InvalidateOptionsMenu())
                 .DisposeWith(ControlBindings.Value);
 
@@ -291,11 +380,11 @@
                     else
                     {
                         // A false result is split by cause. If EstimateContact.IsValid is false,
-                        // the toast asks for the required fields; otherwise the save counts as a
-                        // failure.
+                        // the blank required fields are marked and the toast asks for them;
+                        // otherwise the save counts as a failure.
                         if (!ViewModel.EstimateContact.IsValid)
                         {
-                            Toast.MakeText(Activity, "Please fill in all required fields", ToastLength.Long).Show();
+                            ShowMissingFields();
                         }
                         else
                         {
